Three public entry points here (setting the database, creating it, and renaming it) each hand-build the connection: they drop the current provider and then construct a new `BaseProvider` with the path and password. If the way a connection is opened ever changes, each copy has to be updated in step. Opening should live in one place, and every caller should keep its current behaviour.

`DatabaseSet` closes the current connection through `DatabaseClose` and then assigns `baseProvider = new BaseProvider(dbPath, dbPassword)`. `DatabasCreate` does the same two steps with the physical file creation in between. `DatabaseRename` keeps a reference to the old provider, closes, renames the file, and then assigns `baseProvider = new BaseProvider(newname, dbPassword)` itself. So "replace the static provider with a fresh one for this path and password" is written out three times. Any later change, such as a different constructor or extra setup after connecting, would have to be made three times. Missing one would leave one path, probably the rarely used rename, behaving differently.

I want one private method that closes any existing connection and then constructs and stores the new provider. `DatabaseSet` becomes a single call to it. The create and rename paths use it in place of their direct assignments. I am keeping the close inside the helper rather than leaving it to callers, because `DatabaseSet` relies on it and `DatabaseClose` is already safe when `baseProvider` is null. In the other two paths the extra close is a harmless no-op.

I do not want the helper to absorb the early `DatabaseClose` in `DatabasCreate`. That close must happen before `SQLiteManage.CreateDataBase` touches the file, which is why it sits at the top of the method. Folding it into a single open call at the end would reorder things. The same goes for `DatabaseRename`: the old provider must be closed before `RenameDatabase` runs, so its explicit close stays. Only the reconnect at the end moves to the helper. I am also leaving `DatabaseUpdate` alone, since it has nothing to do with opening connections.

Here is how the cases play out. With `DatabaseSet(path, Password)` while a database is open, the current code closes the old provider, nulls it, and assigns a new one. The new code does exactly that inside the helper. With `DatabaseRename(newPath, Password)`, `baseProvider` is already null after the explicit close and the rename. The helper's own `DatabaseClose` sees null and does nothing, then assigns the provider for `newPath`, as today. Failure cases are unchanged too. If the `BaseProvider` constructor throws, `baseProvider` was already nulled by the close and stays null, which is the same state the current code leaves. If `RenameDatabase` throws, the helper is never reached.

No public name or signature changes. `DatabaseSet`, `DatabasCreate` and `DatabaseRename` keep their parameters and results, and the `internal` field that other providers read is still set the same way. The existing tests for setting, reopening with another password, renaming and creating should keep passing unchanged. A useful check is that after `DatabaseRename` the provider serves queries against the renamed file, and that calling `DatabaseSet` twice in a row leaves exactly one live provider.

@@ -28,6 +28,16 @@
         /// <param name="dbPath">数据库路径</param>
         /// <param name="dbPassword">数据库密码</param>
         public static void DatabaseSet(string dbPath, string dbPassword)
+        {
+            DatabaseOpen(dbPath, dbPassword);
+        }
+
+        /// <summary>
+        /// 打开数据库（先关闭已有连接）
+        /// </summary>
+        /// <param name="dbPath">数据库路径</param>
+        /// <param name="dbPassword">数据库密码</param>
+        private static void DatabaseOpen(string dbPath, string dbPassword)
         {
             // 关闭连接
 
@@ -77,7 +87,7 @@
             }
 
             // 建立连接
-            baseProvider = new BaseProvider(dbPath, dbPassword);
+            DatabaseOpen(dbPath, dbPassword);
 
 
             // 创建数据表
@@ -103,7 +113,7 @@
 
                 oldProvider.RenameDatabase(newname, dbPassword);
 
-                baseProvider = new BaseProvider(newname, dbPassword);
+                DatabaseOpen(newname, dbPassword);
             }
         }
 
